The measurement set class can only be built, filled field by field and cloned. Code that averages several sets has to add every field by hand with +=, one field at a time, and then divide each one again. With over eighty numeric fields and eight arrays this is long, and it is easy to miss a field. I want the class itself to add another set into an instance and to divide the instance down by a count. Numeric flags and limit settings should stay as they are. The fixed array sizes should be stated once, so that filling code and this arithmetic cannot drift apart.

The class is a flat bag of measured values. There are scalar doubles grouped by phase suffix, four lead/lag char flags per group, three ushort limit fields, six one-dimensional arrays and two six-row tables. Its only behaviour is a constructor that zeroes everything but the char flags and a Clone that copies each field by hand. Nothing in it helps with the other thing the program does with these sets. Elsewhere, a service class keeps a `__zamer zam` and sums an array of instances into it with statements like `zam.Ib += et_zam[i].Ib`. Presumably it later divides by the number of sets to get a mean. Every caller that wants an average has to repeat the whole field list. A field added to the class later is silently left out of that sum.

I want two public operations on the class itself. One adds another instance into this one. The other divides this instance by a positive count. The caller's averaging loop then becomes one call per set and one call at the end. The knowledge of which fields take part lives next to the field declarations, where a maintainer adding a field will see it.

The two operations share almost all their text, because both touch the same long list of fields. I do not want to write that list twice, so both go through one private helper. It sets each field to its own value plus the other instance's value, divided by a divisor. Adding is the helper with the other instance and a divisor of 1. Dividing is the helper with a freshly constructed instance, which the constructor guarantees holds only zeros, and the count as divisor. Each field then becomes `(x + 0) / count`. That is exactly `x / count`, so averaging gives the same numbers a hand-written division would. I considered scaling by `1.0 / count` instead. That multiplies by a rounded reciprocal and can differ from the plain quotient in the last bit, so I prefer the exact form. I also considered a delegate parameter, but the file is written in a very plain style and a zero instance does the job without one.

Deciding which fields take part is the real design question. The doubles that hold measured quantities all take part: voltages, currents, power factors, powers, fundamental-harmonic values, frequency, sequence components and averages. The char flags LCa through LCRs cannot be summed meaningfully, so they keep this instance's values. Ulim, Ilim and IlimType are ushort limit settings, not measurements. Summing them could overflow 65535, and averaging them would not mean anything. Unom is a double, but Clone already groups it with those three limit fields at the very end, which reads as "settings, not readings". So I treat it the same way. It keeps this instance's value and is neither added nor divided.

The arrays take part element by element. garm_nesin covers all six rows and fifty columns. intgarm_nesin covers all six rows and all fifty-two columns. It matters that columns 50 and 51 are included, because Clone needs a separate pass for them and it would be easy to forget them here. The six garm_angles and garm_powers arrays take part over all fifty entries.

The array sizes are written as the literals 6, 50 and 52 in the declarations, in the constructor loops and in Clone's loops. The header comment tells filling code to keep to those sizes. Now there will be a third set of loops over the same bounds, so I am introducing public constants for the row count, the fifty-entry length and the fifty-two-column width. The declarations, the constructor, Clone and the new helper all use them. Filling code can refer to the same names instead of repeating the numbers. The constants are static, so the serialized field set does not change. Saved data written by the formatters keeps the same shape.

Clone's comments stay true. Its first loop still runs from 0 to GarmCount, which is 50. The example index 49 is still the last one. The second loop still covers columns 50 and 51 of intgarm_nesin. The constructor comment about fifty and fifty-two columns also still holds. I only update the file header so that it mentions the constants and the two new operations.

Take an example. Suppose `zam.Ib` is 1.5 and another set has Ib 2.5. Today the caller writes `zam.Ib += other.Ib` and gets 4.0, then has to remember to divide. With the new code, adding the other set gives Ib 4.0, and dividing by 2 gives 2.0. The same calls also handle values the caller may have forgotten. With intgarm_nesin[0,51] at 3 and 5, adding gives 8 and dividing by 2 gives 4. Now suppose this instance has LCa 'L' and Ulim 220, and the other has LCa 'C' and Ulim 230. After adding, LCa is still 'L' and Ulim is still 220.

For edge cases, a null instance to add is a caller error and gets an ArgumentNullException named after the parameter. That matches the error style a .NET caller expects, since System is already imported. A count of zero or below gets an ArgumentOutOfRangeException. Otherwise zero would turn every field into NaN or infinity, and a negative count would flip signs. Adding an instance to itself is allowed and simply doubles each summed value, because each field reads both operands before writing. NaN in either operand propagates, as it would with +=.

There is a caveat I document rather than solve. The garm_anglesA, B and C arrays are divided as plain numbers. Averaging angles near a wrap-around point gives a meaningless middle value, for example 179 and -179 average to 0. Power factors averaged while the flag comes from only the first set have a similar limitation. Fixing that needs knowledge of the angle convention, which the class does not carry. So the summary says it plainly, and callers that care can correct those arrays afterwards.

Nothing existing changes behaviour. The constructor still zeroes the same cells. Clone still copies the same cells. Field names and types are untouched, so assignments like `zam.Ia = CreateDouble(...)` and `zam.Ilim = (UInt16)(...)` compile and behave as before. The existing += loop keeps working until someone moves it to the new calls.

A test should build two instances and set one field from each scalar group, including one cell in column 50 or 51 of intgarm_nesin and one entry in each one-dimensional array. It should add them, divide by 2, and check the means. It should also check that the char flags, Ulim, Ilim, IlimType and Unom keep the first instance's values. It should check that a count of 0 throws and that a null argument throws. A further check should confirm that dividing a fresh instance leaves all zeros, and that a clone taken before adding is not affected by it.

Finally, I place the new methods after Clone, so the file still reads from top to bottom: declarations, construction, copying, then arithmetic. The private helper sits last, with its scalar fields in declaration order so that a missing entry is easy to spot against the declarations above.

@@ -4,7 +4,10 @@
  * constructor sets every scalar to zero or 'L' and clears each array. Clone builds a fresh
  * instance and copies each field into it one value at a time, so the copy and the source never
  * share an array. Code that fills these fields must keep to the fixed array sizes: 50 entries per
- * one-dimensional array, 6×50 for garm_nesin and 6×52 for intgarm_nesin.
+ * one-dimensional array, 6×50 for garm_nesin and 6×52 for intgarm_nesin; the class publishes these
+ * sizes as GarmRows, GarmCount and IntGarmCount. Accumulate adds another instance's measured values
+ * into this one and Divide scales them down by a count, so several sets can be averaged without
+ * naming each field.
  */
 using System;
 
@@ -18,13 +21,20 @@
 	public class __zamer : ICloneable
 	{
 		/// <summary>
+		/// Fixed array sizes: rows of both tables, length of each one-dimensional array (and columns
+		/// of garm_nesin), and columns of intgarm_nesin.
+		/// </summary>
+		public const int GarmRows = 6;
+		public const int GarmCount = 50;
+		public const int IntGarmCount = 52;
+		/// <summary>
 		/// Table of 6 rows by 50 columns, indexed as [row 0..5, column 0..49].
 		/// </summary>
-		public double[,] garm_nesin = new double[6,50];
+		public double[,] garm_nesin = new double[GarmRows,GarmCount];
 		/// <summary>
 		/// Two columns wider than garm_nesin (6×52), so column indexes 50 and 51 exist only here.
 		/// </summary>
-		public double[,] intgarm_nesin = new double[6,52];
+		public double[,] intgarm_nesin = new double[GarmRows,IntGarmCount];
 		public double Ua=0;
 		public double Ub=0;
 		public double Uc=0;
@@ -131,12 +141,12 @@
 		/// The six per-suffix arrays each hold 50 values, indexed 0..49, matching the column count
 		/// of garm_nesin.
 		/// </summary>
-		public double[] garm_anglesA = new double[50];
-		public double[] garm_anglesB = new double[50];
-		public double[] garm_anglesC = new double[50];
-		public double[] garm_powersA = new double[50];
-		public double[] garm_powersB = new double[50];
-		public double[] garm_powersC = new double[50];
+		public double[] garm_anglesA = new double[GarmCount];
+		public double[] garm_anglesB = new double[GarmCount];
+		public double[] garm_anglesC = new double[GarmCount];
+		public double[] garm_powersA = new double[GarmCount];
+		public double[] garm_powersB = new double[GarmCount];
+		public double[] garm_powersC = new double[GarmCount];
 		/// <summary>
 		/// Sets each scalar to the same value as its field initializer, so a new instance starts
 		/// with all numbers at 0 and all flag chars at 'L'.
@@ -198,11 +208,11 @@
 			Freq=0;
 			// Clears each of the 6 rows across its full width: 50 columns for garm_nesin, 52 for
 			// intgarm_nesin.
-			for (p=0; p <6; p++)
+			for (p=0; p <GarmRows; p++)
 			{
-				for (j=0; j<50;j++)
+				for (j=0; j<GarmCount;j++)
 					garm_nesin[p,j]=0;
-				for (j=0; j<52;j++)
+				for (j=0; j<IntGarmCount;j++)
 					intgarm_nesin[p,j]=0;
 			}
 			UphA1Garm=0;
@@ -247,7 +257,7 @@
 			Uya=0;
 			Uyb=0;
 			Uyc=0;
-			for (j=0; j<50;j++)
+			for (j=0; j<GarmCount;j++)
 			{
 				garm_anglesA[j] =0;
 				garm_anglesB[j] =0;
@@ -361,7 +371,7 @@
 			// One pass over indexes 0..49 copies all six 50-entry arrays and the first 50 columns
 			// of both 6-row tables. For example, ind = 49 copies garm_nesin[5,49] and
 			// intgarm_nesin[5,49].
-			for (ind=0;ind<50;ind++)
+			for (ind=0;ind<GarmCount;ind++)
 			{
 				Copy.garm_anglesA[ind] = garm_anglesA[ind];
 				Copy.garm_anglesB[ind] = garm_anglesB[ind];
@@ -384,7 +394,7 @@
 			}
 			// intgarm_nesin has 52 columns, so this extra pass copies columns 50 and 51 for all 6
 			// rows. Without it, those cells would stay 0 in the copy.
-			for (ind=50;ind<52;ind++)
+			for (ind=GarmCount;ind<IntGarmCount;ind++)
 			{
 				Copy.intgarm_nesin[0,ind] = intgarm_nesin[0,ind];
 				Copy.intgarm_nesin[1,ind] = intgarm_nesin[1,ind];
@@ -401,5 +411,132 @@
 			Copy.Unom = Unom;
 			return Copy;
 		}
+		/// <summary>
+		/// Adds every measured double and every array element of other into this instance. The char
+		/// flags, Unom, Ulim, Ilim and IlimType keep this instance's values.
+		/// </summary>
+		public void Accumulate(__zamer other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			Combine(other, 1);
+		}
+		/// <summary>
+		/// Divides every measured double and every array element by count, e.g. after count calls to
+		/// Accumulate, to get the mean. Angles are divided as plain numbers with no wrap-around
+		/// handling. The char flags, Unom, Ulim, Ilim and IlimType are left as they are.
+		/// </summary>
+		public void Divide(int count)
+		{
+			if (count <= 0)
+				throw new ArgumentOutOfRangeException("count");
+			// A new instance holds only zeros, so each value becomes its own value divided by count.
+			Combine(new __zamer(), count);
+		}
+		/// <summary>
+		/// Sets each measured double and array element to (own value + other's value) / divisor.
+		/// </summary>
+		private void Combine(__zamer other, double divisor)
+		{
+			int p, j;
+			Ua = (Ua + other.Ua) / divisor;
+			Ub = (Ub + other.Ub) / divisor;
+			Uc = (Uc + other.Uc) / divisor;
+			Ia = (Ia + other.Ia) / divisor;
+			Ib = (Ib + other.Ib) / divisor;
+			Ic = (Ic + other.Ic) / divisor;
+			Uab = (Uab + other.Uab) / divisor;
+			Ubc = (Ubc + other.Ubc) / divisor;
+			Uca = (Uca + other.Uca) / divisor;
+			Kpa = (Kpa + other.Kpa) / divisor;
+			Kpb = (Kpb + other.Kpb) / divisor;
+			Kpc = (Kpc + other.Kpc) / divisor;
+			Kps = (Kps + other.Kps) / divisor;
+			Kpra = (Kpra + other.Kpra) / divisor;
+			Kprb = (Kprb + other.Kprb) / divisor;
+			Kprc = (Kprc + other.Kprc) / divisor;
+			Kprs = (Kprs + other.Kprs) / divisor;
+			PaktA = (PaktA + other.PaktA) / divisor;
+			PaktB = (PaktB + other.PaktB) / divisor;
+			PaktC = (PaktC + other.PaktC) / divisor;
+			PaktS = (PaktS + other.PaktS) / divisor;
+			QreaktPerA = (QreaktPerA + other.QreaktPerA) / divisor;
+			QreaktPerB = (QreaktPerB + other.QreaktPerB) / divisor;
+			QreaktPerC = (QreaktPerC + other.QreaktPerC) / divisor;
+			QreaktPerS = (QreaktPerS + other.QreaktPerS) / divisor;
+			QreaktGeomA = (QreaktGeomA + other.QreaktGeomA) / divisor;
+			QreaktGeomB = (QreaktGeomB + other.QreaktGeomB) / divisor;
+			QreaktGeomC = (QreaktGeomC + other.QreaktGeomC) / divisor;
+			QreaktGeomS = (QreaktGeomS + other.QreaktGeomS) / divisor;
+			QreaktSdvA = (QreaktSdvA + other.QreaktSdvA) / divisor;
+			QreaktSdvB = (QreaktSdvB + other.QreaktSdvB) / divisor;
+			QreaktSdvC = (QreaktSdvC + other.QreaktSdvC) / divisor;
+			QreaktSdvS = (QreaktSdvS + other.QreaktSdvS) / divisor;
+			SpolnA = (SpolnA + other.SpolnA) / divisor;
+			SpolnB = (SpolnB + other.SpolnB) / divisor;
+			SpolnC = (SpolnC + other.SpolnC) / divisor;
+			SpolnS = (SpolnS + other.SpolnS) / divisor;
+			uiA = (uiA + other.uiA) / divisor;
+			uiB = (uiB + other.uiB) / divisor;
+			uiC = (uiC + other.uiC) / divisor;
+			uAuB = (uAuB + other.uAuB) / divisor;
+			uBuC = (uBuC + other.uBuC) / divisor;
+			uCuA = (uCuA + other.uCuA) / divisor;
+			UphA1Garm = (UphA1Garm + other.UphA1Garm) / divisor;
+			UphB1Garm = (UphB1Garm + other.UphB1Garm) / divisor;
+			UphC1Garm = (UphC1Garm + other.UphC1Garm) / divisor;
+			IphA1Garm = (IphA1Garm + other.IphA1Garm) / divisor;
+			IphB1Garm = (IphB1Garm + other.IphB1Garm) / divisor;
+			IphC1Garm = (IphC1Garm + other.IphC1Garm) / divisor;
+			Uab1Garm = (Uab1Garm + other.Uab1Garm) / divisor;
+			Ubc1Garm = (Ubc1Garm + other.Ubc1Garm) / divisor;
+			Uca1Garm = (Uca1Garm + other.Uca1Garm) / divisor;
+			Freq = (Freq + other.Freq) / divisor;
+			Uy = (Uy + other.Uy) / divisor;
+			K2u = (K2u + other.K2u) / divisor;
+			K0u = (K0u + other.K0u) / divisor;
+			I1 = (I1 + other.I1) / divisor;
+			I2 = (I2 + other.I2) / divisor;
+			I0 = (I0 + other.I0) / divisor;
+			UsrA = (UsrA + other.UsrA) / divisor;
+			UsrB = (UsrB + other.UsrB) / divisor;
+			UsrC = (UsrC + other.UsrC) / divisor;
+			Usr_vypA = (Usr_vypA + other.Usr_vypA) / divisor;
+			Usr_vypB = (Usr_vypB + other.Usr_vypB) / divisor;
+			Usr_vypC = (Usr_vypC + other.Usr_vypC) / divisor;
+			IsrA = (IsrA + other.IsrA) / divisor;
+			IsrB = (IsrB + other.IsrB) / divisor;
+			IsrC = (IsrC + other.IsrC) / divisor;
+			Isr_vypA = (Isr_vypA + other.Isr_vypA) / divisor;
+			Isr_vypB = (Isr_vypB + other.Isr_vypB) / divisor;
+			Isr_vypC = (Isr_vypC + other.Isr_vypC) / divisor;
+			P1 = (P1 + other.P1) / divisor;
+			P2 = (P2 + other.P2) / divisor;
+			P0 = (P0 + other.P0) / divisor;
+			I1U1 = (I1U1 + other.I1U1) / divisor;
+			I2U2 = (I2U2 + other.I2U2) / divisor;
+			I0U0 = (I0U0 + other.I0U0) / divisor;
+			U2 = (U2 + other.U2) / divisor;
+			U0 = (U0 + other.U0) / divisor;
+			Uya = (Uya + other.Uya) / divisor;
+			Uyb = (Uyb + other.Uyb) / divisor;
+			Uyc = (Uyc + other.Uyc) / divisor;
+			for (p=0; p<GarmRows; p++)
+			{
+				for (j=0; j<GarmCount; j++)
+					garm_nesin[p,j] = (garm_nesin[p,j] + other.garm_nesin[p,j]) / divisor;
+				for (j=0; j<IntGarmCount; j++)
+					intgarm_nesin[p,j] = (intgarm_nesin[p,j] + other.intgarm_nesin[p,j]) / divisor;
+			}
+			for (j=0; j<GarmCount; j++)
+			{
+				garm_anglesA[j] = (garm_anglesA[j] + other.garm_anglesA[j]) / divisor;
+				garm_anglesB[j] = (garm_anglesB[j] + other.garm_anglesB[j]) / divisor;
+				garm_anglesC[j] = (garm_anglesC[j] + other.garm_anglesC[j]) / divisor;
+				garm_powersA[j] = (garm_powersA[j] + other.garm_powersA[j]) / divisor;
+				garm_powersB[j] = (garm_powersB[j] + other.garm_powersB[j]) / divisor;
+				garm_powersC[j] = (garm_powersC[j] + other.garm_powersC[j]) / divisor;
+			}
+		}
 	}
 }
